When one item in a semicolon-separated string cannot be parsed, the error that comes out of the list parsing says nothing about where the bad value sits: not which item it was, nor what type was expected. With a long string, finding the culprit is guesswork. A format or overflow failure should report the item's number, its text, its offset, the length of the whole string and the target type, along with the parser's own explanation. Code that catches these failures by type today must keep working, the original exception must stay reachable, and successful parsing must give the same results.

Both parsing methods take the text between two separators, hand it to f and add the result to a list. Nothing stands between f and the caller, so whatever f throws travels straight up. The parser only ever receives the single item, so it cannot know that the item came from the middle of a longer string. The methods do know this, because lastIndex holds the start of the item at the moment f is called, but that knowledge is lost when the exception leaves.

Take "1;x;3" with int.Parse as f. The first pass adds 1, the second calls f("x"), and today the caller gets the bare FormatException from int.Parse. Depending on the runtime its text may or may not quote the input, but it cannot say that this was the second item. With the new code the same input still gives a FormatException, now starting with "Cannot parse item 2 ('x') at offset 2 of a 5-character csv string as Int32: " and followed by the parser's own message.

The empty item is the case where this helps most. The text after the last separator is always parsed, so "1;2;" ends with f(""), and int.Parse rejects it. An error about an empty string is puzzling when the input plainly has content. The new message reads item 3, '' between the quotes, at offset 4 of a 4-character string. An offset equal to the length points directly at the trailing separator.

I want the context in the message rather than in the exception's Data dictionary. Data would leave the exception entirely untouched, which is attractive, but the standard ToString does not print it, so the details would probably never reach a log. Writing to a log from here is the other option, but then a caller that expects and handles a bad value would produce noise, and the thrown error would still be vague. Throwing a better exception leaves the decision about logging with the caller.

Existing catch clauses have to keep matching, so a FormatException becomes a new FormatException and an OverflowException a new OverflowException, each with the original as its inner exception. A custom parser may throw something derived from these, and replacing that with the base type would break a caller that catches the derived one. For that reason I compare the exact type first and let derived exceptions through with a plain rethrow. Every other exception type is not caught at all. What a caller can notice is the changed message and the extra inner level.

There are four calls to f: one inside the loop and one for the tail, in each of the two methods. All four need the same treatment, so a single private helper makes the call and builds the error. Wrapping each whole method in a try block would be shorter on paper, but it would also need the current item kept outside the loop and would repeat the catch clauses twice. With the helper, each call site only passes the string, the start, the item and f.

The item number could be tracked with a counter, but the appending method writes to a list that may already hold values, so its count is not the position in the string. Instead I count the separators before the start of the item, and only once something has failed. That keeps the successful path at one extra method call and a try block, with no additional bookkeeping. It also makes the number correct in both methods without either of them knowing about it.

A string with no separator at all is one single item, possibly a very long one, so the quoted text is cut at 64 characters and followed by three dots. The full string is not repeated in the message for the same reason; its length and the offset are enough to find the place. Since f still runs before Add, a failing item is never added, and items added to a list before the failure remain there exactly as they do now.

A test should pin the number and offset for a failure in the middle, at the start and after a trailing separator, through both methods, and once with a list that already has elements. It should check an overflow such as "1;3000000000;2" with int.Parse, which must stay an OverflowException naming item 2. It should also check that InnerException is the parser's own exception, that a derived FormatException arrives as the same object, and that an item of 64 characters is quoted whole while one of 65 is cut.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalmeMex.Features.Strings;
 using ZalmeMex.Monitoring;
@@ -9,6 +10,10 @@
     /// </summary>
     public static class CsvOptimized
     {
+        /// <summary>
+        /// Parses one item. A FormatException or OverflowException thrown by it reaches the caller
+        /// with the same type, and with a message that tells which item of the csv string failed.
+        /// </summary>
         public delegate T ParseFunction<T>(string s);
 
         /// <summary>
@@ -40,13 +45,13 @@
             while (index != -1)
             {
                 var x = csv.Substring(lastIndex, index - lastIndex);
-                result.Add(f(x));
+                result.Add(ParseItem(csv, lastIndex, x, f));
                 lastIndex = index + 1;
                 index = csv.IndexOf(';', lastIndex);
             }
             // The text after the last separator is always parsed, so a trailing ";" passes an
             // empty string to f. Example: "1;2" gives f("1") and f("2").
-            result.Add(f(csv.Substring(lastIndex)));
+            result.Add(ParseItem(csv, lastIndex, csv.Substring(lastIndex), f));
             return result;
         }
 
@@ -63,12 +68,52 @@
             while (index != -1)
             {
                 var x = csv.Substring(lastIndex, index - lastIndex);
-                list.Add(f(x));
+                list.Add(ParseItem(csv, lastIndex, x, f));
                 lastIndex = index + 1;
                 index = csv.IndexOf(';', lastIndex);
             }
-            list.Add(f(csv.Substring(lastIndex)));
+            list.Add(ParseItem(csv, lastIndex, csv.Substring(lastIndex), f));
             return;
+        }
+
+        private const int MaxItemLengthInMessage = 64;
+
+        /// <summary>
+        /// Calls f on the item that begins at start, and adds the item's place to a parse failure
+        /// </summary>
+        private static T ParseItem<T>(string csv, int start, string item, ParseFunction<T> f)
+        {
+            try
+            {
+                return f(item);
+            }
+            catch (FormatException e)
+            {
+                // A derived exception from a custom parser must reach the caller unchanged.
+                if (e.GetType() != typeof(FormatException)) throw;
+                throw new FormatException(DescribeFailure<T>(csv, start, item, e), e);
+            }
+            catch (OverflowException e)
+            {
+                if (e.GetType() != typeof(OverflowException)) throw;
+                throw new OverflowException(DescribeFailure<T>(csv, start, item, e), e);
+            }
+        }
+
+        private static string DescribeFailure<T>(string csv, int start, string item, Exception e)
+        {
+            // Counted only on failure, so successful parsing does not pay for it.
+            var itemNumber = 1;
+            for (var i = 0; i < start; i++)
+            {
+                if (csv[i] == ';') itemNumber++;
+            }
+
+            var shown = item.Length > MaxItemLengthInMessage
+                ? item.Substring(0, MaxItemLengthInMessage) + "..."
+                : item;
+            return string.Format("Cannot parse item {0} ('{1}') at offset {2} of a {3}-character csv string as {4}: {5}",
+                itemNumber, shown, start, csv.Length, typeof(T).Name, e.Message);
         }
     }
 
